The HTTP tests exercise the wait UI only on one successful signed GET. Nothing checks that it comes up and goes down again for a POST that asks for it, for a refused connection, or for a silent server that is retried. The retry count is only tried at 2. The null-error check for a silent server also depends on the previous request having filled `error`, so it cannot tell a single null callback from several. I want these paths pinned down, because a wait UI that stays up blocks the whole game.

The first test starts a local WebServer and sends four requests in a row. A signed GET with `true` shows the wait UI, and the test asserts `Waiting()` before the reply and again after it. A form POST goes through `NetLinkerManager.Http_Post_JsonData` with `false`. A GET to a port where nothing listens must call only the error callback. A GET to a `TcpListener` that accepts connections but never answers is tried twice, five seconds apart, and then the error callback gets null.

The wait flag is passed as `true` only once, on the signed GET, one of the two requests that succeed. The failure paths are where a wait UI would most likely be left up: a connection refused at once, or a request that times out, is sent again and finally gives up. Those paths all pass `false`. The POST helper takes the same kind of flag, and the test only ever gives it `false`. If the UI stayed up after a refused connection, or dropped between the first and second attempt of a retried request, no assertion here would notice.

The silent-server block has a weaker spot as well. It reuses the `body` and `error` variables shared with the earlier requests. The final assertion `Assert.Equal((null, 2, false), (error, Tries(), Waiting()))` works only because the refused connection just before it left `error` non-null. Move the block, or let the refused case fail differently, and the check could pass without the error callback ever running. It also cannot tell one call with null from two. It never checks that the success callback stayed silent. The attempt count is only exercised at 2, so a loop that ignores the count but happens to stop after two sends would still pass.

I plan to turn the silent-server scenario into a static helper, `AssertSilentServerGivesUp(int attempts, bool wait)`, inside the test class. It keeps the listener and the local `Tries()` function exactly as they are today. It owns its own `body`, sets `error` to the sentinel `"unset"`, and counts error calls in `errors`. After each expected attempt it asserts that no error has been reported and that `Waiting()` equals `wait`, then advances five seconds. At the end it asserts `(null, null, 1, attempts, false)` against `(body, error, errors, Tries(), Waiting())`.

I loop over attempts rather than copying the two-step sequence for each count. That way one code path covers 1, 2 and 3 attempts and keeps the same rhythm the present code uses. For attempt `i` it runs `RunUntil(() => Tries() == i)` and then `RunSeconds(5f)`. With `attempts` 2 this is exactly the sequence the first test runs today: wait for one connection, five seconds, wait for the second, five seconds, assert. The lambda captures the loop variable, but `RunUntil` evaluates it before the next iteration, so the shared variable causes no problem.

The first test then calls `AssertSilentServerGivesUp(2, false)` where the inline block was. Every old check survives. Two tries, a null error and the wait UI down still hold, and the helper adds that the error callback ran exactly once and that `body` stayed null. Those variables are now local, so the check no longer depends on what the refused-connection request left behind. The comment above the block described the timing; that description moves onto the helper so it stays true.

A new fact, `WaitUIFollowsEveryRequestThatAsksForIt`, covers the `true` paths. It sends a POST to `ali/login/sign` with `true` and a canned answer carrying accountId "78". It asserts that `Waiting()` is true right after the call, as the GET case already does. Once the reply arrives it checks the account id, the posted `sid` of "s 2", and that the UI is down. Next it sends a GET with `true` to a free port. The UI must be up at first, and after the error callback runs `body` must still be null and the UI must be down. Finally, after the web server is disposed, it calls the helper with `(1, false)` and `(3, true)`.

For the single attempt, the present lines never try the case at all. With the helper, the listener sees one connection and `errors` stays 0 until the five seconds pass. After that `error` is null, `errors` is 1, `Tries()` is 1 and `Waiting()` is false. For three attempts with `true`, the UI must be up after the first, second and third connection, each five seconds after the one before. Only after the last five seconds does the single null error come in and the UI drop. The present code would need a second hand-copied block for each of these.

I set `GameMain.m_uid` and `GameMain.m_encrypt` again at the start of the new test. Requests with `true` probably sign with them, and the test should not depend on the other fact having run first. xUnit runs facts of one class one after another, and each test calls `PlayerLoop.Reset()` first, so the shared `HttpManager` and wait UI start from a known state.

I do not assert on the POST's query string. The comment in the first test says only that a request with `false` carries no uid query. Whether the POST helper adds uid, encrypt and sign when asked for the wait UI still has to be checked against `NetLinkerManager`. Pinning that would be a separate decision from the wait UI, which is what this work is about.

A few edge cases shape the helper. Each call opens its own listener on port 0, so the three calls cannot collide. The helper stops the listener at the end, as the inline block did. The accepted sockets stay open until the listener and the process go away, also as before. Because the helper creates its own listener, calling it after the `using` block for WebServer is fine.

The file's header comment lists what the first test covers and then says "the second test covers NoticeCanvas". Adding a fact between them makes that wording wrong. The header will say that the silent-server case is repeated for one and three attempts, and that another test follows the wait UI through a POST, a refused connection and retries. The NoticeCanvas description stays but no longer calls it the second test.

Nothing outside this file changes. `HttpManager.GetInstance().Http_Get_Bytes`, `NetLinkerManager.Http_Post_JsonData`, `WebServer.FreePort`, `PlayerLoop` and `NetLinkerWaitMgr.instance` are all called the same way the file already calls them. The new code needs no namespace beyond those already imported, among them `System.Collections.Generic`, `System.Net` and `System.Net.Sockets`.

@@ -1,10 +1,11 @@
 /*
  * Runs HttpManager, NetLinkerManager and NoticeCanvas against a local WebServer whose canned
  * answers are keyed by path. The first test covers a signed GET with the wait UI, a form POST, a
- * refused connection, and a silent server that is tried twice before a null error. The second test
- * covers NoticeCanvas: it shows the announcement, only logs on an error code, and leaves its text
- * alone when destroyed before the reply arrives. Waiting reports whether the NetLinkerWaitMgr
- * object is active.
+ * refused connection, and a silent server that is tried twice before a null error. Another test
+ * follows the wait UI through a POST, a refused connection and retried requests that ask for it,
+ * and repeats the silent server for one and three attempts. The NoticeCanvas test checks that it
+ * shows the announcement, only logs on an error code, and leaves its text alone when destroyed
+ * before the reply arrives. Waiting reports whether the NetLinkerWaitMgr object is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,35 @@
     static bool Waiting()
     {
         return NetLinkerWaitMgr.instance.gameObject.activeSelf;
+    }
+
+    // Points a request at a listener that accepts connections but never answers. Each attempt is
+    // expected five seconds after the previous one, and five seconds after the last the error
+    // callback runs exactly once with null. When wait is true the wait UI stays up until then.
+    static void AssertSilentServerGivesUp(int attempts, bool wait)
+    {
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        List<Socket> tries = new List<Socket>();
+        int Tries()
+        {
+            while (silent.Pending())
+            {
+                tries.Add(silent.AcceptSocket());
+            }
+            return tries.Count;
+        }
+        string body = null, error = "unset";
+        int errors = 0;
+        HttpManager.GetInstance().Http_Get_Bytes("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/street", wait, s => body = s, s => { error = s; errors++; }, attempts);
+        for (int i = 1; i <= attempts; i++)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => Tries() == i));
+            Assert.Equal((0, wait), (errors, Waiting()));
+            PlayerLoop.RunSeconds(5f);
+        }
+        Assert.Equal((null, null, 1, attempts, false), (body, error, errors, Tries(), Waiting()));
+        silent.Stop();
     }
 
     [Fact]
@@ -64,27 +94,40 @@
             Assert.False(Waiting());
 
             // no answer: sent again after 5 s, given up after 5 s more with a null error
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            List<Socket> tries = new List<Socket>();
-            int Tries()
-            {
-                while (silent.Pending())
-                {
-                    tries.Add(silent.AcceptSocket());
-                }
-                return tries.Count;
-            }
-            // With the last argument 2, exactly two attempts are expected, five seconds apart, and
-            // then the error callback receives null.
-            HttpManager.GetInstance().Http_Get_Bytes("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/street", false, s => body = s, s => error = s, 2);
-            Assert.True(PlayerLoop.RunUntil(() => Tries() == 1));
-            PlayerLoop.RunSeconds(5f);
-            Assert.True(PlayerLoop.RunUntil(() => Tries() == 2));
-            PlayerLoop.RunSeconds(5f);
-            Assert.Equal((null, 2, false), (error, Tries(), Waiting()));
-            silent.Stop();
+            AssertSilentServerGivesUp(2, false);
         }
+    }
+
+    [Fact]
+    public void WaitUIFollowsEveryRequestThatAsksForIt()
+    {
+        PlayerLoop.Reset();
+        using (WebServer web = new WebServer())
+        {
+            web.Start();
+            web.answers["ali/login/sign"] = "{\"data\":{\"accountId\":\"78\"}}";
+            GameMain.m_uid = "1001";
+            GameMain.m_encrypt = "e5";
+
+            // A POST with true shows the wait UI until its reply is handled.
+            WWWForm form = new WWWForm();
+            form.AddField("sid", "s 2");
+            JsonData jd = null;
+            NetLinkerManager.Http_Post_JsonData(web.url + "ali/login/sign", form, true, j => jd = j);
+            Assert.True(Waiting());
+            Assert.True(PlayerLoop.RunUntil(() => jd != null));
+            Assert.Equal(("78", "s 2", false), (jd["data"]["accountId"].ToString(), web.requests.Single().form["sid"], Waiting()));
+
+            // A refused connection with true must still take the wait UI down.
+            string body = null, error = null;
+            HttpManager.GetInstance().Http_Get_Bytes("http://127.0.0.1:" + WebServer.FreePort() + "/street", true, s => body = s, s => error = s);
+            Assert.True(Waiting());
+            Assert.True(PlayerLoop.RunUntil(() => error != null));
+            Assert.Equal((null, false), (body, Waiting()));
+        }
+        // The attempt count is honoured at both ends, and the wait UI survives every retry.
+        AssertSilentServerGivesUp(1, false);
+        AssertSilentServerGivesUp(3, true);
     }
 
     static NoticeCanvas OpenNotice()
